The sent-messages page handles the `ye` page number badly. A link without `ye` shows page 1, but the pager is told the current page is 0. A non-numeric value such as `ye=abc` throws before the page is built. A negative value such as `ye=-2` indexes rows below zero and fails. A page past the end, for example the page the user has just emptied by deleting its messages, shows an empty table even though messages remain. The list and the pager should always agree on one valid page, and no page number in a link should crash the page.

The render branch of `fa_duan_xin` reads the page number from the `ye` query parameter in two inconsistent ways. First it calls `Convert.ToInt32(my)` on the raw value and stores the result in `ye`. Only after that does it replace an empty, missing or "0" value with "1" and convert again into `pageIndex`. The list uses `pageIndex` to work out its start row `xia_biao`. The pager call, `fen_ye_lan(ye, ...)`, receives `ye`. The comment above the conversion already admits this: a missing parameter gives `ye` 0 while `pageIndex` is 1.

That split causes one problem, and the lack of any validation causes three more.

The first problem is the ordinary first visit with no `ye` in the URL. The table shows rows 0 to 9, but the pager is asked to render page 0 as current. How `fen_ye_lan` treats 0 still has to be checked. Most likely no page is marked current, or the previous/next links are computed from page 0. Either way the pager and the list disagree.

The second problem is a value that `Convert.ToInt32` cannot handle. Something like "abc", or a number too large for an int, throws a `FormatException` or `OverflowException`. Nothing catches it, so the whole page fails. This happens on the very first conversion, before any check runs.

The third problem is a negative number. Take "-2". It converts fine and is not "0", so `pageIndex` becomes -2 and `xia_biao` becomes (-2 - 1) * 10 = -30. Then `-30 + 10 > dt.Rows.Count` is false, so `shu_liang_xian_shi` becomes -20. The loop starts at -30, which is below -20, so it runs and reads `dt.Rows[-30]`. That throws.

The fourth problem is a page past the end. With 25 sent rows and `ye=5`, `xia_biao` is 40. The end index is clamped to 25, so the loop runs zero times and the user sees an empty table under a pager that still says page 5. This is not far-fetched. The delete branch removes up to ten ids at a time, which is exactly one page. After deleting everything on the last page, returning to that same page number lands here. The existing comment even describes this outcome as intended: "the loop runs zero times and an empty table is shown".

What I want is a single page number that is decided once, checked, and then used by both the list and the pager.

For parsing I will use `int.TryParse` and treat a failed parse or any value below 1 as page 1. This covers missing, empty, "0", non-numeric, overflowing and negative input in one condition. `int.TryParse` with a null string simply returns false, so the missing-parameter case needs no separate test. `TryParse` also writes 0 into its out argument on failure, so the fallback assignment has to come after the call. I prefer this to wrapping `Convert.ToInt32` in a try/catch. The delete branch already validates posted ids with `int.TryParse`, so this keeps the file's own habit, and a bad link is not an exceptional event worth catching.

The upper bound cannot be checked at parse time, because the row count is only known after the `top 666` query runs. So the start-row calculation has to move below the query. Once `total` is known, I compute the number of pages as `(total + pageSize - 1) / pageSize`, which is 3 for 25 rows. I then raise that to at least 1, so that an empty list still has a page 1 to fall back to. If `ye` is larger than that, it becomes the last page. Only then is `pageIndex` set from `ye` and `xia_biao` computed. Since `total` is at most 666, the multiplication cannot overflow. Before, an enormous `ye` could make `(pageIndex - 1) * pageSize` wrap around.

I considered a different fix for the past-the-end case: keep the requested page and show a "no messages" notice. I rejected it. The pager would still point at a page that does not exist, and the user would have to find their way back by hand. Moving back to the last page matches what the pager itself can offer.

I also considered forcing the page back to 1 instead of to the last page. I rejected that too. After deleting the final rows of page 4, the user most likely wants to stay near where they were, not start over.

The pager call then receives `pageIndex`. This is the same value the list used, so the two can no longer diverge. I keep the variable `ye` as the parsed and clamped value and set `pageIndex` equal to it. That leaves the rest of the loop, which is written in terms of `xia_biao`, untouched.

Some comments have to change with the code. The one above the conversion describing the 0/1 split goes away, replaced by one describing the fallback. The comment on the end-index clamp no longer holds in general: `xia_biao` can now be at or past the end only when there are no rows at all. The comment above the pager should say which page it receives. The worked example for the start row (page 3 with size 10 gives 20, and 25 rows show rows 20 to 24) stays true and moves with the calculation. The clamp on `shu_liang_xian_shi` stays as it is. It is still needed for a partly filled last page, where 20 + 10 exceeds 25.

Edge cases work out as follows. With no rows, the page count is raised to 1 and `ye` becomes 1. `xia_biao` is 0 and `shu_liang_xian_shi` is clamped to 0, so the loop does not run. The empty table appears as before, and the pager is still skipped because `total > pageSize` is false. Exactly 10 rows give one page and no pager, as today. Exactly 20 rows with `ye=3` give 2 pages, so `ye` becomes 2 and the table shows rows 10 to 19.

Nothing else changes. The pager URL still comes from `zhi_zuo_url("ye", "{$di_ji_ye}")`. The checkbox names still run from `xuan_ze1` on each page, so the delete branch reads them back the same way. The query text, the 666 cap and the page size of 10 stay the same. The only visible differences are the page shown and the page the pager marks, and only for inputs that were previously wrong or crashing.

Worked through with 25 sent rows:

- Missing `ye`: before, the list shows rows 0 to 9 and the pager gets 0. After, both use page 1.
- `ye=abc`: before, a `FormatException`. After, page 1.
- `ye=-2`: before, an index error on `dt.Rows[-30]`. After, page 1.
- `ye=5`: before, an empty table with the pager at 5. After, `ye` is clamped to 3, the table shows rows 20 to 24, and the pager gets 3.
- `ye=2`: behaves exactly as before, rows 10 to 19 with the pager at 2.

A test should cover those five inputs and check both the rows rendered and the page number handed to the pager. It should also cover the zero-row case and a count that is an exact multiple of 10, so the page-count rounding is pinned down.

@@ -360,35 +360,51 @@
 
                 string liebiao_neirong = "";
 
-                int ye = 0;
+                int ye = 1;
                 my = Request.QueryString["ye"];
-                // ye is converted before the default is applied, so a missing parameter gives ye 0
-                // while pageIndex below becomes 1; ye, not pageIndex, is what the pager receives.
-                ye = Convert.ToInt32(my);
-
-                if (my == "" || my == null || my == "0")
-                {
-                    my = "1";
-                }
-                int pageIndex = Convert.ToInt32(my);
+                // A missing, empty, non-numeric, too large or below-1 page number falls back to
+                // page 1, so a bad link never throws or reaches a negative row index. The upper
+                // bound is applied once the row count is known.
+                if (!int.TryParse(my, out ye) || ye < 1)
+                {
+                    ye = 1;
+                }
                 int pageSize = 10;
 
                 DataTable dt;
+
+                // The query caps the list at 666 rows, newest id first, so total is at most 666
+                // and the pager covers at most 67 pages.
+                strSql = "select top 666 id,biao_ti,nei_rong,zhuang_tai,fa_xin_ren_id,shou_xin_ren_id,shi_jian from [duan_xin]" + jian_suo_tiao_jian + " order by id desc";
+
+                dt = duan_xin.OleDbHelper3.GetDataSet(strSql).Tables[0];
+
+                int total = dt.Rows.Count;
+
+                // Number of pages the rows fill, at least 1 so an empty list still has a page 1.
+                // Example: 25 rows with size 10 give 3 pages.
+                int zong_ye_shu = (total + pageSize - 1) / pageSize;
+                if (zong_ye_shu < 1)
+                {
+                    zong_ye_shu = 1;
+                }
+                // A page past the end, such as the page a delete has just emptied, is moved back
+                // to the last page, so the table is not left empty while rows remain.
+                if (ye > zong_ye_shu)
+                {
+                    ye = zong_ye_shu;
+                }
+                // The list and the pager both use this one page number.
+                int pageIndex = ye;
 
                 // Start row for the page. Example: page 3 with size 10 gives 20, and with 25 rows
                 // the loop shows rows 20 to 24.
                 int xia_biao = (pageIndex - 1) * pageSize;
 
-                // The query caps the list at 666 rows, newest id first, so total is at most 666
-                // and the pager covers at most 67 pages.
-                strSql = "select top 666 id,biao_ti,nei_rong,zhuang_tai,fa_xin_ren_id,shou_xin_ren_id,shi_jian from [duan_xin]" + jian_suo_tiao_jian + " order by id desc";
-
-                dt = duan_xin.OleDbHelper3.GetDataSet(strSql).Tables[0];
-
-                int total = dt.Rows.Count;
                 int shu_liang_xian_shi = 0;
-                // The end index is clamped to the row count. If xia_biao is at or past the end,
-                // the loop runs zero times and an empty table is shown.
+                // The end index is clamped to the row count. Since pageIndex never passes the last
+                // page, xia_biao is past the end only when there are no rows at all; the loop then
+                // runs zero times and an empty table is shown.
                 if (xia_biao + pageSize > dt.Rows.Count)
                 {
                     shu_liang_xian_shi = dt.Rows.Count;
@@ -456,13 +472,14 @@
                 liebiao_neirong = liebiao_neirong + "</table>";
 
                 // The pager is added only when there are more than 10 rows. Its URL template keeps
-                // {$di_ji_ye} in place of the page number for fen_ye_lan to fill.
+                // {$di_ji_ye} in place of the page number for fen_ye_lan to fill. It receives
+                // pageIndex, the same checked page the table above was built from.
                 if (total > pageSize)
                 {
 
                     liebiao_neirong = liebiao_neirong + "<div class=\"l_b_h_fen_ye\">";
 
-                    liebiao_neirong = liebiao_neirong + fen_ye_lan(ye, pageSize, total, zhi_zuo_url("ye", "{$di_ji_ye}"), 7);
+                    liebiao_neirong = liebiao_neirong + fen_ye_lan(pageIndex, pageSize, total, zhi_zuo_url("ye", "{$di_ji_ye}"), 7);
 
                     liebiao_neirong = liebiao_neirong + "</div>";
                 }
